The options dialog cannot be answered. Its two buttons under the group box have no caption and no dialog result, so a caller that opens the form with ShowDialog gets nothing meaningful back. Enter and Escape do nothing, and the window also behaves like an ordinary resizable, minimisable main window with no title. The two bottom buttons should act as OK and Cancel, with Enter confirming and Escape cancelling. The window should look and behave like a fixed, titled dialog centred on its owner, so the form can actually be used to confirm or discard options.

Right now InitializeComponent creates button2 and button3 with nothing set but their bounds: button2 at x 8 and button3 at x 89, both at y 127 with size 75 by 23, under the group box. They have no Text, so they show as blank rectangles. They have no DialogResult, so clicking either one does nothing at all unless some caller wires up a Click handler. The form itself only sets its ClientSize to 487 by 200 and adds the three top-level controls. It has no title, no accept or cancel button, and it keeps the default sizable border with minimise and maximise boxes. The settings field holding a TorreLin_Settings instance suggests the form is meant to be shown as an options dialog. As it stands, though, there is no way for a user to confirm or dismiss it except by closing the window.

The usual WinForms way to make a form a dialog is declarative. Each button carries a DialogResult, and the form points AcceptButton and CancelButton at them. When shown with ShowDialog, clicking a button with a DialogResult closes the form and returns that value. Enter fires the accept button and Escape fires the cancel button. I prefer this over writing Click handlers that set this.DialogResult and call Close. Handlers would add code for behaviour the framework already provides, and they would still not give the Enter and Escape keys without also setting AcceptButton and CancelButton.

I give button2 the caption "OK" with DialogResult.OK and button3 the caption "Cancel" with DialogResult.Cancel. That matches their left-to-right order, button2 at x 8 before button3 at x 89. I set these right where the buttons are created, next to their constructors, so the layout block of SetBounds calls stays purely about positions. I write the enum types fully qualified as System.Windows.Forms.DialogResult and System.Windows.Forms.FormBorderStyle. Inside a Form subclass the bare names DialogResult and FormBorderStyle are also properties of the form. Qualifying them avoids any doubt for the reader, and it fits the file, which already spells out System.Windows.Forms on every control field type.

For the window itself I set Text to "Options" and FormBorderStyle to FixedDialog. I also turn off MaximizeBox, MinimizeBox and ShowInTaskbar, and set StartPosition to CenterParent. The fixed border matters because every child sits at hard-coded pixel positions. Resizing the window could only expose empty space or hide controls, since nothing is anchored. I leave ClientSize at 487 by 200. Changing it is a separate layout question that this feature does not need.

For edge cases, the text boxes are single-line, so Enter inside one of them is not consumed by the box. It reaches the form and triggers the OK button, which is the behaviour wanted. The check box and button1 keep their current behaviour, because only the two bottom buttons gain a DialogResult. If a caller shows the form modelessly with Show, setting DialogResult on a button does not close a non-modal form. In that case the buttons only record the result, so the form is probably meant for ShowDialog. No other code in the program is known to open this form, so no caller depends on the blank buttons.

Here is an example of the difference. Suppose a caller does new OptionsForm().ShowDialog() and the user presses Escape. Today nothing happens, and the dialog stays open until the user closes it with the title-bar close box, which returns DialogResult.Cancel. With the change, Escape closes it right away and ShowDialog returns DialogResult.Cancel. Now suppose the user clicks button2. Today it is a blank button with no effect. Afterwards it reads "OK", closes the dialog, and ShowDialog returns DialogResult.OK.

Two comments need updating so they stay true. The file header says there are "two buttons beneath it" and should now say they are OK and Cancel buttons. The summary on InitializeComponent only describes the group box layout, so I add a sentence about the buttons: they sit at y 127 with height 23, ending at 150, inside the client height of 200.

A test should create the form and check that AcceptButton is button2 and CancelButton is button3. It should check that their DialogResult values are OK and Cancel and their captions are "OK" and "Cancel". It should also check that FormBorderStyle is FixedDialog. Calling PerformClick on each button while the form is shown modally should end ShowDialog with the matching result.

@@ -1,6 +1,7 @@
 /*
  * An options dialog built in code: a group box with four labels, four text boxes, a button and a
- * check box, with two buttons beneath it. A TorreLin_Settings instance is created with each form.
+ * check box, with OK and Cancel buttons beneath it. The form is a fixed dialog: Enter confirms and
+ * Escape cancels when it is shown with ShowDialog. A TorreLin_Settings instance is created with each form.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Positions are fixed pixels inside the group box. The lowest child, the check box at y 75
-        /// with height 24, ends at 99, within the box's height of 113.
+        /// with height 24, ends at 99, within the box's height of 113. The OK and Cancel buttons sit
+        /// below the box at y 127 with height 23, ending at 150, within the client height of 200.
         /// </summary>
         private void InitializeComponent()
         {
@@ -47,7 +49,11 @@
             label3 = new Label();
             label4 = new Label();
             button2 = new Button();
+            button2.Text = "OK";
+            button2.DialogResult = System.Windows.Forms.DialogResult.OK;
             button3 = new Button();
+            button3.Text = "Cancel";
+            button3.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             checkBox = new CheckBox();
             label1.SetBounds(8, 20, 100, 20);
             textBox1.SetBounds(114, 20, 150, 20);
@@ -65,6 +71,14 @@
             button3.SetBounds(89, 127, 75, 23);
             this.Controls.AddRange(new Control[] { groupBox, button2, button3 });
             this.ClientSize = new System.Drawing.Size(487, 200);
+            this.Text = "Options";
+            this.AcceptButton = button2;
+            this.CancelButton = button3;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         }
     }
 }
